The challenge popup computes where each challenge panel belongs in several separate places. The same slot formula is written out five times, and the loop that assigns target positions exists twice, differing only in whether panels jump straight to their slot. The "destroy the panel, then forget the challenge" step also exists twice, once with a lookup guard and once without. Any change to the slot layout or the teardown therefore has to be repeated by hand in every copy. The layout and teardown should each live in one place, and positions, animation and cleanup must behave exactly as they do today.

The popup places challenge panels in vertical slots. The field comment for marginH and shiftH explains the rule: slot i sits at shiftH - i*marginH. In the code, the expression -i * marginH + shiftH appears twice in UpdateNoAnim, once in remove and once in UpdateRebuild. A fifth form, -5 * marginH + shiftH, sets the spawn position of a newly instantiated panel. With the defaults of 150 and 170 these give 170, 20, -130 for the first three slots and -580 for the spawn slot.

Besides the repeated formula, there are two nearly identical loops. UpdateNoAnim walks activeChallanges, looks up each panel with TryGetValue, writes rtransform.anchoredPosition3D and then anchoredY. remove runs the same walk and the same lookup but writes only anchoredY. The only difference is whether the panel is moved to its slot at once or just given a new target. ChallangePanel probably animates toward anchoredY on its own, which is why remove lets panels below slide up rather than snapping them.

Teardown is duplicated as well. UpdateCachedChallange destroys panels[toDestroy.Key].gameObject and then calls remove. UpdateRebuild looks the panel up with TryGetValue, destroys it if found, and then calls remove. The two differ only in the guard. In UpdateCachedChallange the keys were just collected from panels, so the indexer cannot miss there. In UpdateRebuild the guarded form is needed in principle, because remove runs between iterations.

I plan three small private helpers. SlotY(int slot) returns -slot * marginH + shiftH. LayoutPanels(bool snap) contains the one loop; it computes SlotY(i) once per panel, writes anchoredPosition3D only when snap is set, and always writes anchoredY. DestroyPanel(IMChallange chall) destroys the panel's game object if the dictionary holds one, then calls remove. UpdateNoAnim calls LayoutPanels(true), and remove calls LayoutPanels(false) after removing the challenge from the three collections. UpdateCachedChallange and UpdateRebuild both call DestroyPanel inside their foreach over toDestroyCache. UpdateRebuild uses SlotY(5) for the spawn position and SlotY(i) for the target.

I also considered a variant of remove that takes a flag and destroys the panel itself. I rejected it. RemovePanel is called from ChallangePanel, and ChallangePanel probably handles its own object after hiding, so remove must keep its current meaning: it drops the challenge from the collections and does not destroy anything. The remove doc comment says exactly that and stays true. A separate DestroyPanel that calls remove keeps that contract and gives both teardown sites one shared path.

A second alternative was to leave UpdateNoAnim's loop alone and only pull out the formula. That would still leave two loops that must stay in step, for example if the panel lookup or the ordering of activeChallanges ever changes. Folding the snap write behind a boolean keeps a single loop. The boolean is narrow enough that it does not hide anything.

The behaviour has to match the present code exactly, so I checked the arithmetic. In -i * marginH + shiftH the int i is negated and then promoted to float. In SlotY, -slot * marginH + shiftH does the same with the same operand order, so the results are bit-identical. The same holds for the spawn slot: SlotY(5) gives -5 * 150 + 170 = -580 with the defaults, as the literal expression does. The Vector3 built for anchoredPosition takes the float directly, as before.

Take a concrete case. Three challenges A, B and C are active, and ChallangePanel calls RemovePanel for A. Today remove drops A from panels, cachedValue and activeChallanges, then B gets anchoredY 170 and C gets anchoredY 20. Afterwards, LayoutPanels(false) walks the same two-element activeChallanges and assigns the same 170 and 20, and neither panel's anchoredPosition3D is touched. For UpdateNoAnim with four challenges, today each panel is placed at and targeted to 170, 20, -130 and -280. LayoutPanels(true) sets both anchoredPosition3D and anchoredY to those same four values.

For teardown, the only observable change is in UpdateCachedChallange, which now goes through TryGetValue instead of the indexer. Its toDestroyCache is built from panels keys only a few lines earlier, and the loop does not touch panels except through remove of keys already handled. So the lookup always succeeds and the guard never changes the outcome. remove modifies panels, cachedValue and activeChallanges but never toDestroyCache, so enumerating toDestroyCache while DestroyPanel runs stays safe in both callers, as it is today.

Ordering matters in UpdateRebuild. Today, new panels get their spawn position before localScale and offsets are set, and anchoredY is assigned after chalp.Set(chall). I keep those statements where they are and only swap the inline expressions for SlotY calls. Panels created this frame still appear at the spawn slot and move toward their target. The UpdateRebuild doc comment about slot 5 and -580 stays accurate, and so do the field comment and the UpdateCachedChallange comment about gathering before removing.

Nothing public changes. RemovePanel, UpdateNoAnim, UpdateWithAnim, ShowRewards, FixPos, IsNewLevelRiched and Cachedlevel keep their signatures. EndMenu, MTaskController, ChallangePanel and PopUpLvlCompleted call only these, so they compile and behave as before. The new helpers are private, and they use only dictionary and Unity calls the file already makes.

A test would drive the popup with a fixed list of challenges, using the defaults of 150 and 170. It should check that after UpdateNoAnim each panel's anchoredPosition3D.y and anchoredY equal 170 - 150*i. After a RemovePanel on the first panel, the remaining anchoredY values should shift up one slot while their anchoredPosition3D stays put. A panel created by UpdateRebuild should start at -580 and target its own slot. Another check: a challenge that disappears from MTaskController should, after UpdateCachedChallange, have its panel object destroyed and be absent from all three collections, both on the UpdateCachedChallange path and on the UpdateRebuild path.

@@ -135,15 +135,7 @@
 		UpdateLevelInfo();
 		UpdateRebuild();
 
-		for (int i = 0; i < activeChallanges.Count; i++)
-		{
-			ChallangePanel chp = null;
-			if (panels.TryGetValue(activeChallanges[i], out chp))
-			{
-				chp.rtransform.anchoredPosition3D = new Vector3(0, -i * marginH + shiftH, 0);
-				chp.anchoredY = -i * marginH + shiftH;
-			}
-		}
+		LayoutPanels(true);
 	}
 
 	void UpdateLevelInfo()
@@ -284,6 +276,49 @@
 		}
 	}
 
+	/// <summary>
+	/// The Y of a challenge slot: shiftH for slot 0, marginH lower for each following slot.
+	/// </summary>
+	float SlotY(int slot)
+	{
+		return -slot * marginH + shiftH;
+	}
+
+	/// <summary>
+	/// Gives the panel of every active challenge the anchoredY of its slot. With snap set, the
+	/// panel is also placed at that position at once instead of only receiving a new target.
+	/// </summary>
+	void LayoutPanels(bool snap)
+	{
+		for (int i = 0; i < activeChallanges.Count; i++)
+		{
+			ChallangePanel chp = null;
+			if (panels.TryGetValue(activeChallanges[i], out chp))
+			{
+				var y = SlotY(i);
+				if (snap)
+				{
+					chp.rtransform.anchoredPosition3D = new Vector3(0, y, 0);
+				}
+				chp.anchoredY = y;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys the challenge's panel object, if it has one, and then drops the challenge through
+	/// remove.
+	/// </summary>
+	void DestroyPanel(IMChallange chall)
+	{
+		ChallangePanel chalp = null;
+		if (panels.TryGetValue(chall, out chalp))
+		{
+			Destroy(chalp.gameObject);
+		}
+		remove(chall);
+	}
+
 	public void RemovePanel(ChallangePanel panel)
 	{
 		remove(panel.challange);
@@ -298,14 +333,7 @@
 		cachedValue.Remove(chall);
 		activeChallanges.Remove(chall);
 
-		for (int i = 0; i < activeChallanges.Count; i++)
-		{
-			ChallangePanel chp = null;
-			if (panels.TryGetValue(activeChallanges[i], out chp))
-			{
-				chp.anchoredY = -i * marginH + shiftH;
-			}
-		}
+		LayoutPanels(false);
 	}
 
 	/// <summary>
@@ -325,8 +353,7 @@
 		}
 		foreach (var toDestroy in toDestroyCache)
 		{
-			Destroy(panels[toDestroy.Key].gameObject);
-			remove(toDestroy.Key);
+			DestroyPanel(toDestroy.Key);
 		}
 
 		MTaskController.Instance.ReplaceCompletedChallanges();
@@ -385,25 +412,20 @@
 			{
 				chalp = Instantiate(challangePrefab);
 				chalp.transform.SetParent(panelHolder);
-				chalp.rtransform.anchoredPosition = new Vector3(0, -5 * marginH + shiftH, 0);
+				chalp.rtransform.anchoredPosition = new Vector3(0, SlotY(5), 0);
 				chalp.rtransform.localScale = Vector3.one;
 				chalp.rtransform.offsetMax = new Vector2(0, chalp.rtransform.offsetMax.y);
 				chalp.rtransform.offsetMin = new Vector2(0, chalp.rtransform.offsetMin.y);
 				panels.Add(chall, chalp);
 			}
 			chalp.Set(chall);
-			chalp.anchoredY = -i * marginH + shiftH;
+			chalp.anchoredY = SlotY(i);
 			toDestroyCache.Remove(chall);
 		}
 
 		foreach (var toDestroy in toDestroyCache)
 		{
-			ChallangePanel chalp = null;
-			if (panels.TryGetValue(toDestroy.Key, out chalp))
-			{
-				Destroy(chalp.gameObject);
-			}
-			remove(toDestroy.Key);
+			DestroyPanel(toDestroy.Key);
 		}
 	}
 
